The restore settings page raises its events with the old "check the event for null, then call it" pattern in five places. In the two folder-choosing handlers, the subscriber check is folded into the same condition as the dialog result, which makes them hard to read, and the two handlers repeat the same folder-browser steps almost word for word. The page should raise its events in the modern, single-expression way, and the folder prompt should be written once. Nothing a user or the presenter sees may change: the same prompts, starting folders and event arguments.

The page exposes five events: OnPageFirstShown, OnProgramDirectoryChanged, OnDataLocationChanged, OnStartRestore and OnViewFixedDataLocations. Each is raised in the same way. The code tests the event field against null and then calls it like a method on the next line. In OnActive, OnClickViewFixedDataLocations and OnClickStartRestore that takes two lines per event. It also reads the event field twice, so in principle a handler could be removed between the test and the call. In a WinForms page that only runs on the UI thread, that race is not a practical risk, but the pattern is still the one the language has long offered a shorter form for.

The two folder handlers, changeLocation_Click and changeDataLocation_Click, are the awkward part. Each sets folderBrowser.Description, seeds folderBrowser.SelectedPath from the matching text box, and then writes a single condition: the dialog returned OK and the event has a subscriber. The dialog result is about what the user did. The null test is only plumbing for raising the event. Putting both in one condition hides the real decision, which is whether the user picked a folder. On top of that, the two handlers differ only in the prompt text, the text box they read, and the event they raise.

I want each raise to be a single null-conditional invoke: OnPageFirstShown?.Invoke(), OnStartRestore?.Invoke(), OnViewFixedDataLocations?.Invoke(), and for the folder events OnProgramDirectoryChanged?.Invoke(chosen) and OnDataLocationChanged?.Invoke(chosen). The delegate types stay as they are. The presenter subscribes to these events, and changing PageFirstShown or ProgramDirectoryChanged to Action or Action<string> could break a subscription written against the named delegate types. Only the raising side changes. The ?. form reads the field once, so it also removes the small test-then-call gap.

For the folder prompt I plan a private ChooseFolder(description, currentPath) method. It sets the dialog's description and starting path, shows the dialog, and returns the selected path, or null if the result is not OK. Each click handler then does three things: ask for a folder with its own prompt and current text, test whether it got one, and raise its event with that value. The user's decision and the event plumbing end up on separate lines.

The code suggests other approaches, and I am rejecting them. One is to keep the two handlers and only swap in ?.Invoke inside the combined condition. That would need the condition split anyway, because a null-conditional call cannot sit inside the && test as a boolean. It would also leave the duplicated dialog setup in place. Another is a helper that takes a callback delegate and raises it. The events have different delegate types, so the helper would need an Action<string> wrapper at each call site, which is more ceremony than returning the path. Returning a string, with null for a cancelled dialog, fits how the handlers already use folderBrowser.SelectedPath.

Some things must not change. The prompt strings stay exactly "Choose an empty folder to restore Galnomex to." and "Choose an empty folder to restore the payroll data to.". The starting folder stays programDirectory.Text and dataLocation.Text respectively. The argument passed to the event stays the dialog's SelectedPath. The order is also unchanged: description and path are set, then the dialog is shown, then the event is raised only on OK. In OnClickStartRestore, e.Cancel = true is still set before the event is raised, so the comment about the presenter moving the wizard on stays accurate. In OnActive the shown flag is still set before OnPageFirstShown fires, so a re-entrant activation during the handler still does not raise it twice.

One behavioural detail deserves a check: the dialog when nobody is subscribed. Today, with no subscriber, the dialog is still shown, because ShowDialog is the left side of the && and runs first. The event is then simply not raised. With the new lines, ChooseFolder always shows the dialog and ?.Invoke skips the raise when there is no subscriber. The observable behaviour is the same.

To make this concrete, take a user who clicks the program-directory link while the box holds "C:\Galnomex" and picks "D:\Galnomex". Today the dialog opens at "C:\Galnomex", ShowDialog returns OK, the subscriber test passes, and OnProgramDirectoryChanged receives "D:\Galnomex". With the new lines, ChooseFolder opens the dialog at "C:\Galnomex" and returns "D:\Galnomex", chosen is not null, and the same event receives the same string. If the user cancels instead, today the && fails on its first operand and nothing is raised. With the new lines, ChooseFolder returns null, the if fails, and nothing is raised.

The data-location case works the same way with dataLocation.Text as the start. If the box reads "C:\Payroll" and the user picks "E:\Payroll", OnDataLocationChanged gets "E:\Payroll" before and after. The helper sets the description on every call, so alternating between the two links cannot leave a stale prompt from the other link. The current code also sets it on every call, so that stays as it is.

Could null mean anything else from the helper? A folder browser that returns OK gives a non-null SelectedPath, so null only stands for "not OK", that is, cancelled or closed. An empty string from OK is not turned into null, and it is passed on exactly as today. The presenter's validation, which probably reports problems through ShowProgramDirectoryError and ShowDataLocationError, still sees the same input.

The ?.Invoke syntax needs a C# 6 or later compiler. The sibling transfer wizard is written in the same style, and the project probably builds with a current toolset, but this has to be checked before relying on it. No new imports are needed: ChooseFolder uses only DialogResult and the existing folderBrowser, and System.Windows.Forms is already imported. No public member changes name or signature, so the designer file that declares the page and the presenter that subscribes keep compiling.

A test should pin down the behaviour rather than the syntax. It should check that each event fires exactly once with the expected argument when it has a subscriber. It should check that nothing throws when an event has no subscriber, including the Restore button path, where e.Cancel must still come out true. For the folder links, a cancelled dialog must raise nothing, and an accepted one must pass the dialog's selected path unchanged. The dialog itself is hard to drive in a unit test, so the cancelled and accepted paths probably need a manual pass through both links.

@@ -34,8 +34,7 @@
             if (!shown)
             {
                 shown = true;
-                if (OnPageFirstShown != null)
-                    OnPageFirstShown();
+                OnPageFirstShown?.Invoke();
             }
         }
 
@@ -82,24 +81,33 @@
 
         private void changeLocation_Click(object sender, EventArgs e)
         {
-            folderBrowser.Description = "Choose an empty folder to restore Galnomex to.";
-            folderBrowser.SelectedPath = programDirectory.Text;
-            if (folderBrowser.ShowDialog() == DialogResult.OK && OnProgramDirectoryChanged != null)
-                OnProgramDirectoryChanged(folderBrowser.SelectedPath);
+            string chosen = ChooseFolder("Choose an empty folder to restore Galnomex to.", programDirectory.Text);
+            if (chosen != null)
+                OnProgramDirectoryChanged?.Invoke(chosen);
         }
 
         private void changeDataLocation_Click(object sender, EventArgs e)
         {
-            folderBrowser.Description = "Choose an empty folder to restore the payroll data to.";
-            folderBrowser.SelectedPath = dataLocation.Text;
-            if (folderBrowser.ShowDialog() == DialogResult.OK && OnDataLocationChanged != null)
-                OnDataLocationChanged(folderBrowser.SelectedPath);
+            string chosen = ChooseFolder("Choose an empty folder to restore the payroll data to.", dataLocation.Text);
+            if (chosen != null)
+                OnDataLocationChanged?.Invoke(chosen);
+        }
+
+        /// <summary>
+        /// Shows the folder browser starting at the current path; gives the chosen folder, or null if cancelled.
+        /// </summary>
+        private string ChooseFolder(string description, string currentPath)
+        {
+            folderBrowser.Description = description;
+            folderBrowser.SelectedPath = currentPath;
+            if (folderBrowser.ShowDialog() != DialogResult.OK)
+                return null;
+            return folderBrowser.SelectedPath;
         }
 
         private void OnClickViewFixedDataLocations(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (OnViewFixedDataLocations != null)
-                OnViewFixedDataLocations();
+            OnViewFixedDataLocations?.Invoke();
         }
 
         private void OnClickStartRestore(object sender, WizardPageEventArgs e)
@@ -107,8 +115,7 @@
             // Cancelled here: the presenter moves the wizard on once the restore has started.
             e.Cancel = true;
 
-            if (OnStartRestore != null)
-                OnStartRestore();
+            OnStartRestore?.Invoke();
         }
     }
 }
